The trigger collider does not sit on the widgets it is meant to cover. When the content lies left of the object's origin, the box stays near the origin, so touches on the widgets miss it. Scaled children can also give it the wrong size. The box should match the combined area of the object's widgets, measured in the object's own space.

Vertically, the box is always hung from the parent's origin, wherever the widgets are. Keep that as the default, but let a layout choose, in the inspector or from code, to have the box centred on its widgets. A change made while running should show at once.

The collider gets its centre and size from getMaxBoundsSize, which measures the widgets under a transform with NGUIMath.CalculateRelativeWidgetBounds, then does the same for each child recursively and merges the results through maxBounds. Two things go wrong. Each child is measured relative to its own transform, so its numbers are in a different space from its parent's. And maxBounds takes the larger centre and the larger size per axis independently, which does not describe a box around both inputs even when they share a space.

A small layout shows it. Say the object is at localPosition.y 0 and has one child at (-100, -40) carrying a centred widget 50 wide and 20 high, with no scaling. Measured from the object, the widget bounds have centre (-100, -40) and size (50, 20). Measured from the child, the centre is (0, 0) with the same size. The maximum of the centres is (0, 0), so in x the collider covers -25 to 25 while the widget covers -125 to -75. They do not overlap at all. Content to the right of the origin mostly escapes this, because its positive centre wins the maximum, so the fault is easy to overlook.

The merge is also unnecessary. CalculateRelativeWidgetBounds, given a transform, already combines the widgets on that object and its children and expresses them relative to that transform. The very first call in the recursion therefore holds the right answer, and every later merge can only leave it alone or spoil it. I considered keeping the recursion and repairing it, by converting each child's corners into the object's space and encapsulating them, but that rebuilds what the library call does and needs special handling for children without widgets, whose empty bounds would otherwise pull the box toward their origins. A single call on transform is shorter and correct, so both helpers can go. It also means one measurement per sizing instead of one for each transform in the hierarchy, which is welcome given that sizing runs every frame while runtime updating is on.

Size is affected by the same mistake. If a child has scale 0.5 and holds a widget 100 high in its own space, the object sees 50, yet the maximum keeps 100. With one measurement the height is 50. Where the box hangs from the parent, its y centre is derived from the height, so that moves as well. This is a visible difference for scaled layouts, but it follows directly from measuring in one space.

The vertical centre is a separate matter. Whatever the bounds say, y is overwritten with minus half the height minus localPosition.y. At unit scale that puts the top edge level with the parent's origin and keeps it there as the object moves up or down. That is probably deliberate for lists that scroll, where the touch area should stay put while the content slides. Dropping the rule would risk breaking such layouts, so it has to remain the default. It is wrong for anything whose widgets do not start at the parent's origin, though, and those layouts have no way out today.

So I make the rule a choice: a serialized _isHungFromParent, true by default, with a write-only isHungFromParent property in the style of the existing ones. Unity keeps the initializer for a field absent from saved scenes and prefabs, so existing objects stay hung. In the example above, the new lines give a centre of x -100 and y -10 with the switch on, which is today's y and the corrected x. With it off, the centre is (-100, -40), exactly on the widget.

The setter needs some care. The header notes that isEnabledCollider has no effect after Start, and I do not want the new switch to share that surprise, particularly when per-frame updating is off. It therefore resizes straight away once _collider exists. Before Start the collider is still null, so the setter only stores the value and Start's own sizing picks it up. One consequence is that assigning the switch also refreshes the size of a collider that is otherwise static, which seems reasonable.

Depth handling keeps its formula: the centre still moves back by lvl * 0.25f and the size still has zero depth. The starting z is now the centre of the combined bounds rather than the largest centre z found, so only layouts with z offsets among the object's descendants should notice. An object with no widgets still gets empty bounds and a flat, zero-sized box. I also build the centre in a local variable and assign it once, so the collider never holds a half-computed position.

A test should pin the left-of-origin case in both modes, using the numbers above, and the documented hung case where height 200 and localPosition.y 30 give -130. It should also cover a half-scaled child, and flipping the switch after Start with runtime updating off, expecting the centre to move immediately. Hidden children deserve a check too, since calling the measurement directly on an inactive child may have counted its widget, while measuring from the parent probably skips it.

@@ -2,7 +2,9 @@
  * Keeps a trigger BoxCollider on this object, sized from the NGUI widgets of the object and all
  * its descendants. Start reuses an existing BoxCollider or adds one, then sizes it. Update resizes
  * it every frame while runtime updating is on. isEnabledCollider is read only in Start, so setting
- * it later does not toggle the collider.
+ * it later does not toggle the collider. isHungFromParent picks the vertical placement: when on, the
+ * box hangs below the parent's origin; when off, it is centered on the widgets. Setting it after
+ * Start resizes the collider at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private bool _isRuntimeUpdated = true;
     [SerializeField]
     private bool _isEnabledCollider = true;
+    [SerializeField]
+    private bool _isHungFromParent = true;
 
     public bool isRuntimeUpdated
     {
@@ -21,6 +25,18 @@
     public bool isEnabledCollider
     {
         set { _isEnabledCollider = value; }
+    }
+    public bool isHungFromParent
+    {
+        set
+        {
+            _isHungFromParent = value;
+            // Before Start there is no collider yet; Start sizes it with the stored value.
+            if (null != _collider)
+            {
+                calculateColliderSize();
+            }
+        }
     }
 
     private BoxCollider _collider; 
@@ -50,36 +66,18 @@
         // unit. The size is given zero depth.
         var lvl = NGUITools.CalculateNextDepth(gameObject);
 
-        Bounds bounds = getMaxBoundsSize(transform);
-        _collider.center = bounds.center + Vector3.back * (lvl * 0.25f);
-        _collider.size = new Vector3(bounds.size.x,bounds.size.y,0f);
-        // The y center is then overwritten from the height and the local position: height 200 and
-        // localPosition.y 30 give -100 - 30 = -130.
-        _collider.center = new Vector3(_collider.center.x, -bounds.size.y * 0.5f - transform.localPosition.y, _collider.center.z);
-    }
-
-    private Bounds maxBounds(Bounds bounds1, Bounds bounds2)
-    {
-        // Takes the per-axis maximum of the centers and of the sizes separately, so the result is
-        // not the box that encloses both. For example, centers (0,0,0) and (5,-5,0) give center
-        // (5,0,0).
-        var tmpBounds = bounds1;
-        tmpBounds.center = Vector3.Max(tmpBounds.center, bounds2.center);
-        tmpBounds.size = Vector3.Max(tmpBounds.size, bounds2.size);
-
-        return tmpBounds;
-    }
-
-    private Bounds getMaxBoundsSize(Transform parent)
-    {
-        // Recurses into every descendant, measuring each one relative to its own transform before
-        // merging.
-        Bounds currBounds = NGUIMath.CalculateRelativeWidgetBounds(parent);
-        foreach (Transform child in parent)
+        // One call covers the widgets of this object and all its descendants, in this object's space.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        Vector3 center = bounds.center + Vector3.back * (lvl * 0.25f);
+        if (_isHungFromParent)
         {
-            currBounds = maxBounds(currBounds,getMaxBoundsSize(child));
+            // The y center comes from the height and the local position, so at unit scale the top
+            // edge stays level with the parent's origin: height 200 and localPosition.y 30 give
+            // -100 - 30 = -130.
+            center.y = -bounds.size.y * 0.5f - transform.localPosition.y;
         }
 
-        return currBounds;
+        _collider.center = center;
+        _collider.size = new Vector3(bounds.size.x,bounds.size.y,0f);
     }
 }
